When the lookup for an existing IBGE code fails while a city is being saved, Gravar treats the failure as "not stored yet" and goes on to write, which can duplicate the city. A failed lookup should make the save return false and write nothing.

Gravar asks RecuperarMinPorCodigoIBGE for a city and treats a positive CodigoCidade as proof that the code is already stored. That method documents the same result for two situations: with no match or with an error, it returns a new, unfilled Cidade. Gravar therefore cannot tell "the table has no such row" from "the table could not be read", and both lead on to the write.

Take CodigoIBGE 3205309, already stored under a positive CodigoCidade. When the query works, the check returns true and nothing is written. If the query throws, today cidade.CodigoCidade is 0, the check does not fire, and a model with no CodigoCidade of its own probably ends up as a second row. With the new lines the same failure leaves consultou false and Gravar returns false before the write. A code that is absent from the table still gives a blank city, but with consultou true, so the save proceeds as it does now.

Letting the exception escape from RecuperarMinPorCodigoIBGE would also separate the cases, but the supplier import reads CodigoCidade straight from its result and relies on getting an object back. I prefer a private overload that runs the query and also says whether it completed, with the public method delegating to it and ignoring that answer. The flag becomes true only at the end of the try block, after Definir, so a row that is found but cannot be mapped counts as a failure too. An empty result is a completed query.

Callers that pass isExisteCidades as false skip the lookup and are unaffected. The ones that test the result of Gravar now see false where a failed lookup could previously end in true, so its summary has to say so. Tests should pin that a repeated save of one IBGE code returns true and leaves the count alone, that a new code is still stored, and that a lookup that fails yields false with no extra row. The last needs a way to make only the read fail, which still has to be checked against the test setup.

@@ -40,14 +40,17 @@
         }
 
         /// <summary>
-        /// With isExisteCidades true (the default), the IBGE lookup runs first; the write is keyed
-        /// on CodigoCidade as criterion, with name, state and IBGE code as the values to store.
+        /// With isExisteCidades true (the default), the IBGE lookup runs first, and if it fails
+        /// false is returned and nothing is written. The write is keyed on CodigoCidade as
+        /// criterion, with name, state and IBGE code as the values to store.
         /// </summary>
         public static bool Gravar(Cidade model, bool isExisteCidades = true)
         {
             if (isExisteCidades)
             {
-                var cidade = RecuperarMinPorCodigoIBGE(model.CodigoIBGE);
+                var cidade = RecuperarMinPorCodigoIBGE(model.CodigoIBGE, out var consultou);
+                // A failed lookup cannot rule out a stored row, so writing could duplicate it.
+                if (!consultou) return false;
                 // A positive code means a row with this IBGE code was found, so success is
                 // reported and nothing is written.
                 if(cidade.CodigoCidade > 0) return true;
@@ -142,6 +145,14 @@
         /// </summary>
         public static Cidade RecuperarMinPorCodigoIBGE(int codigoIBGE)
         {
+            return RecuperarMinPorCodigoIBGE(codigoIBGE, out _);
+        }
+        /// <summary>
+        /// Same lookup; consultou is false when it failed, which tells an error from no match.
+        /// </summary>
+        private static Cidade RecuperarMinPorCodigoIBGE(int codigoIBGE, out bool consultou)
+        {
+            consultou = false;
             var cidade = new Cidade();
             string SQL = $"SELECT {Campos} WHERE {NomeTabela}.{Cidade.Prop.CodigoIBGE} = {codigoIBGE}";
 
@@ -153,6 +164,7 @@
                 {
                     cidade = Definir(dt.Rows[0]);
                 }
+                consultou = true;
             }
             catch (Exception e)
             {
